The back-side rendering profile command cannot open its dialog when the job's stored profile type is not a number, for example an empty string: it throws instead. The user then has no way to pick a valid profile there and repair the job. In that case the dialog should open on the ICC type, with the stored values untouched until a choice is made. A dialog result that has a profile name but no type label also throws, after the new name is already stored beside the old type. Such a result should change neither value, so that the name and type always belong together.

Execute does two conversions on the back-side profile type, and each of them has a weak spot. On the way into the dialog, the string in BackSideRenderingProfileType goes through int.Parse and is cast to COMM_PRFILE_TYPE. On the way out, the callback takes element 0 of the returned list as the profile name and element 1 as the type label, then writes both to the view model. Both conversions assume well-formed data, and the comment above ShowDialog already admits that a non-numeric string throws out of Execute.

The first failure matters because this dialog is how the user replaces a bad value. If the stored type is an empty string, int.Parse throws a FormatException while the arguments of ShowDialog are still being evaluated, so the dialog never opens. A null string gives an ArgumentNullException, and a number too large for an int gives an OverflowException. I have not checked which of these a job can really carry. An unset type is probably the most likely one, and the command should cope with it in any case.

The second failure is about consistency. The callback only checks that sl.Count is greater than 0, and then it reads sl[1]. With a list of one element it first assigns sl[0] to BackSideRenderingProfileName and then throws an ArgumentOutOfRangeException on sl[1]. The view model is left with a new name and the type of the previous profile. That pair describes no choice the user made, and it is worse than either keeping the old pair or storing a complete new one.

For the stored type I use int.TryParse and fall back to a default when it returns false. This covers the null, malformed and overflowing strings in one step, and I prefer it to a try/catch around ShowDialog. A catch there would also swallow exceptions from the dialog itself, and it would still not open anything. Strings that int.Parse accepts today are accepted by int.TryParse in the same way, so jobs with a numeric type see no difference.

The default has to be one of the profile types, and I choose ICC. The callback already treats ICC as the type it recognises by name, with NPTACH as the answer for every other label. The factory is created with OUTPUTPROFILE_TYPE.BOTH, so the user can probably still switch to the other type inside the dialog. I keep passing the stored profile name unchanged. Whether the dialog preselects anything for a name that does not belong to ICC is its own affair and still has to be checked. The fallback is only an argument to ShowDialog, so opening and cancelling the dialog does not rewrite the stored type.

For the result, I move the handling into ApplySelection, which requires at least two elements before it touches the view model. It works out the type first and then assigns the name and the type one after the other. Reading sl[1] before the name assignment would already avoid the mismatched pair, but the exception would still escape from the callback. Storing the name and guessing a type for it is no better, because a missing label says nothing about what kind of profile was picked. Ignoring the incomplete result is the only outcome that leaves a pair the user once chose.

Two examples show the difference. With BackSideRenderingProfileType equal to "" and a stored name "ProfileA", the present code throws a FormatException before any dialog appears. The new code opens the dialog with COMM_PRFILE_TYPE.ICC and "ProfileA". With a returned list holding only "ProfileB", the present code stores "ProfileB", keeps the old type and throws, while the new code returns with both properties as they were. A list of "ProfileB" and "ICC" stores "ProfileB" and the decimal string of the ICC value under both versions.

Some behaviour I deliberately leave alone. The label comparison stays exact and case-sensitive, so "icc" still yields NPTACH, as does any label other than "ICC". I do not reject unknown labels, because the only label spelled out here is "ICC" and I would have to guess at the others. An empty list still changes nothing. A numeric string that matches no member of COMM_PRFILE_TYPE is still cast and handed to the dialog, since I do not know how the dialog treats it and the cast itself does not fail.

The split into GetCurrentProfileType and ApplySelection follows the two directions of the conversion and leaves Execute with only the dialog setup. Both methods are private, so the public surface of the command stays the same. The cast of list to a List of strings stays in the callback, now written with a using directive for System.Collections.Generic instead of the full namespace. The header comment and the comment above ShowDialog both need new wording, because the latter describes the exception that goes away.

Tests should pin down the type handed to the dialog for "", for null and for the decimal string of NPTACH: the first two give ICC, and the last gives NPTACH. For the callback, a one-element list must leave both properties unchanged and must not throw. A two-element list must set both properties, once with "ICC" and once with another label. A last case should open the dialog on an unreadable type, cancel it, and check that the stored string is still the unreadable one. The factory is constructed inside Execute, so such tests probably need a seam around the dialog or have to be done by hand.

@@ -2,10 +2,12 @@
  * Lets the user pick the back-side rendering profile for a job in an output profile dialog and
  * writes the choice back to the job properties view model. CanExecute allows the command only when
  * the colour profile unit is enabled, the printer standard back-side option is off and that option
- * is enabled. Execute opens the dialog on the current profile type and name. Its callback stores
- * the chosen name and maps the returned type label to the numeric ICC or NPTACH profile type code,
- * kept as a string.
+ * is enabled. Execute opens the dialog on the current profile type and name, or on the ICC type
+ * when the stored type is not a number. Its callback maps the returned type label to the numeric
+ * ICC or NPTACH profile type code, kept as a string, and stores it together with the chosen name;
+ * a result without both parts is ignored.
  */
+using System.Collections.Generic;
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Cms;
 using TalviTec.PPSP.Services;
@@ -21,6 +23,11 @@
         /// OUTPUT_PROFILE_TYPE_ICC
         /// </summary>
         private const string OUTPUT_PROFILE_TYPE_ICC = "ICC";
+
+        /// <summary>
+        /// DEFAULT_PROFILE_TYPE, the type the dialog opens on when the stored type is not a number
+        /// </summary>
+        private const CommonInfoEnum.COMM_PRFILE_TYPE DEFAULT_PROFILE_TYPE = CommonInfoEnum.COMM_PRFILE_TYPE.ICC;
 
         /// <summary>
         /// ctor
@@ -60,9 +67,8 @@
             OutputProfileFactory profileFactory = new OutputProfileFactory(_viewModel.IsLocalDataMode, OUTPUTPROFILE_TYPE.BOTH);
             profileFactory.IsFromJobProps = true;
             profileFactory.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
-            // The current type is kept as the decimal string of the enum value, so it is parsed
-            // back into COMM_PRFILE_TYPE for the dialog; a non-numeric string makes int.Parse
-            // throw out of Execute.
+            // A stored type that is not a number does not keep the dialog from opening, so the
+            // user can always replace it; the stored values change only when a choice is applied.
             profileFactory.ShowDialog(
                 (result, list) =>
                 {
@@ -71,25 +77,46 @@
                     {
                         return;
                     }
-                    System.Collections.Generic.List<string> sl = (System.Collections.Generic.List<string>)list;
-                    if (sl.Count > 0)
-                    {
-                        // Element 0 is taken as the profile name and element 1 as its type label;
-                        // only an exact, case-sensitive "ICC" yields the ICC code, and any other
-                        // label yields NPTACH.
-                        _viewModel.BackSideRenderingProfileName = sl[0];
-                        if (OUTPUT_PROFILE_TYPE_ICC.Equals(sl[1]))
-                        {
-                            _viewModel.BackSideRenderingProfileType = ((int)CommonInfoEnum.COMM_PRFILE_TYPE.ICC).ToString();
-                        }
-                        else
-                        {
-                            _viewModel.BackSideRenderingProfileType = ((int)CommonInfoEnum.COMM_PRFILE_TYPE.NPTACH).ToString();
-                        }
-                    }
+                    ApplySelection((List<string>)list);
                 },
-                (CommonInfoEnum.COMM_PRFILE_TYPE)int.Parse(_viewModel.BackSideRenderingProfileType),
+                GetCurrentProfileType(),
                 _viewModel.BackSideRenderingProfileName);
+        }
+
+        /// <summary>
+        /// GetCurrentProfileType
+        /// </summary>
+        /// <returns>stored profile type, or DEFAULT_PROFILE_TYPE when it is not a number</returns>
+        private CommonInfoEnum.COMM_PRFILE_TYPE GetCurrentProfileType()
+        {
+            // The current type is kept as the decimal string of the enum value.
+            int typeCode;
+            if (!int.TryParse(_viewModel.BackSideRenderingProfileType, out typeCode))
+            {
+                return DEFAULT_PROFILE_TYPE;
+            }
+            return (CommonInfoEnum.COMM_PRFILE_TYPE)typeCode;
+        }
+
+        /// <summary>
+        /// ApplySelection
+        /// </summary>
+        /// <param name="selection">profile name and type label chosen in the dialog</param>
+        private void ApplySelection(List<string> selection)
+        {
+            // Element 0 is taken as the profile name and element 1 as its type label. Without both
+            // of them nothing is stored, so the name and the type always come from one choice.
+            if (selection.Count < 2)
+            {
+                return;
+            }
+            // Only an exact, case-sensitive "ICC" yields the ICC code, and any other label yields
+            // NPTACH.
+            CommonInfoEnum.COMM_PRFILE_TYPE profileType = OUTPUT_PROFILE_TYPE_ICC.Equals(selection[1])
+                ? CommonInfoEnum.COMM_PRFILE_TYPE.ICC
+                : CommonInfoEnum.COMM_PRFILE_TYPE.NPTACH;
+            _viewModel.BackSideRenderingProfileName = selection[0];
+            _viewModel.BackSideRenderingProfileType = ((int)profileType).ToString();
         }
     }
 }
